When the dialog first renders and the generated columns are made equally wide, the window is supposed to grow so that every column fits. The width check ignores the window frame and the columns' new widths, so the window can stay too narrow.

SetEqualColumnWidth gives every column from index 2 the width of the widest generated column. It then adds up the borders and each column's ActualWidth, and grows the window when this.Width is smaller than that total plus overheadWidth. There are two faults in this. First, OnWindowContentRendered calls it before overheadWidth is assigned. The existing comment admits the term is still 0, so the window frame is left out of the comparison. Second, the sum reads ActualWidth right after Width was assigned. The grid probably recomputes ActualWidth only in its next layout pass, so the sum still holds the old, uneven widths. Both faults make the shortfall smaller than it really is, and the window ends up narrower than the equalized columns.

The frame can be measured before equalizing because it does not depend on column widths: it is the window's ActualWidth minus the content DockPanel's ActualWidth. I measure it at the top of OnWindowContentRendered. The later measurement in that method can stay. Nothing has run a layout pass in between, so it gives the same value. For the column total, I use columnMaxWidth for the equalized columns and keep ActualWidth for the two leading columns, which are not touched. I could call UpdateLayout before summing instead, but that forces an extra layout pass and also lets the window and grid settle on sizes that the later steps are meant to decide.

The result column also receives columnMaxWidth, so it is counted that way too, which matches what the second loop assigns. If there are no generated columns, columnMaxWidth is 0 and only the leading columns and borders count, which is the same as before. The comment that calls overheadWidth 0 has to be rewritten. A test should open the dialog with uneven generated columns and check that the window is at least as wide as the borders, all columns and the frame after rendering.

Example: borders 2, leading columns 30 and 30, generated columns 80, 100 and 120, a result column of 60, Width 500 and a frame of 16. Today the sum is 422 with stale widths and overhead 0, so resizeWidth is 78 and nothing grows. With the new lines the sum is 2 + 60 + 4 × 120 = 542, and resizeWidth is 500 − 558 = −58, so the window grows to 558.

@@ -425,6 +425,10 @@
     /// </summary>
     private void OnWindowContentRendered(object sender, System.EventArgs e)
     {
+      // The window frame has to be known before the columns are equalized, because
+      // SetEqualColumnWidth compares the window width with the columns plus this overhead.
+      this.overheadWidth = this.ActualWidth - ((DockPanel)this.Content).ActualWidth;
+
       if (gridModel != null)
       {
         SetEqualColumnWidth(gridModel.ShowResultColumn);
@@ -642,15 +646,17 @@
         dataGrid.Columns[i].Width = new System.Windows.Controls.DataGridLength(columnMaxWidth);
       }
 
+      // The ActualWidth of the equalized columns may only change in the next layout pass, so their
+      // new width is counted directly. The two leading columns keep their ActualWidth.
       double entireColumnWidth = this.dataGrid.BorderThickness.Left + this.dataGrid.BorderThickness.Right;
-      foreach (DataGridColumn column in this.dataGrid.Columns)
-      {
-        entireColumnWidth += column.ActualWidth;
-      }
-
-      // Only called from OnWindowContentRendered before that method assigns overheadWidth, so the
-      // term is still 0 here. If Width is 500 and the columns total 560, the shortfall is 60, and
-      // the window switches to manual sizing and grows to 560.
+      for (int i = 0; i < this.dataGrid.Columns.Count(); i++)
+      {
+        entireColumnWidth += (i < 2) ? dataGrid.Columns[i].ActualWidth : columnMaxWidth;
+      }
+
+      // OnWindowContentRendered measures overheadWidth before this call, so the frame is included.
+      // If Width is 500, the frame 16 and the columns total 560, the shortfall is 76, and the
+      // window switches to manual sizing and grows to 576.
       double resizeWidth = this.Width - (entireColumnWidth + this.overheadWidth);
       if (0 > System.Math.Round(resizeWidth))
       {
